Reading companion topics from game data does more work than it needs to. For every topic with an "Axis" property, the text is converted by a general reflection-based enum conversion that also boxes its result, although the same few texts come up again and again. This cost grows with the number of topics and is paid while data loads. Make the axis conversion cheap for the texts that normally occur. Every text accepted today must still give the same axis, and every text rejected today must still fail with the same exception.

When the reader reaches an "Axis" property, it takes the value with `ReadAsString` and passes it to `Enum.Parse(typeof (Axis), ...)`. That call is written for any enum type and any permitted spelling. It has to consult the type's metadata, trim and split the text, compare names, and return an `object` that is then unboxed into `Axis`. All of this happens again for each topic that carries the property, even when the text is the same as for the previous topic.

This branch sits in the property chain that runs for each topic object, so its cost is multiplied by the number of topics in the data. The branches beside it build a `Guid` from a string, which is real parsing of a value that differs from topic to topic. The axis is different: it has a small fixed set of values, so the answers can be worked out once and then looked up. On the runtimes a game is likely to use, `Enum.Parse` is probably also the slowest of these conversions, although I have not measured it.

I will therefore keep a static dictionary from text to `Axis`, built once when the class is initialised, and have the "Axis" branch go through a small helper, `ParseAxis`. A hit costs one hash and one string comparison, with no boxing and no reflection. A miss goes to the same `Enum.Parse` call as today. The table is therefore only a shortcut, and the rules about what is acceptable remain with the framework.

A simpler choice would be to compare the text with "Positive" and "Negative" directly, because the companion UI tests for exactly those two members. I prefer not to do that. It would write the enum's names into the parser a second time, and any further member would silently stay on the slow route. Building the table from `Enum.GetNames` covers whatever members `Axis` has, now or later, without anyone having to remember this class.

The other alternative is a cache that fills as texts are met. It would need locking if data files are ever parsed on more than one thread, and it would also keep odd spellings for the life of the process. A table that is complete before its first use and never written afterwards can be read from several threads without a lock, and its size is bounded by the enum.

`Enum.Parse` also accepts the numeric value as text, and `ReadAsString` turns a JSON number into text. So each member gets two keys: its name and the decimal form from `ToString("D")`. This way the shortcut works whether the data stores axes as names or as numbers. Each table value comes from `Enum.Parse` on the member's own name, so the table cannot disagree with the conversion it replaces. I assign through the indexer rather than calling `Add`, because two names that share one value would produce the same decimal key, and `Add` would throw in that case.

Take the text "Positive". Under the present line, `Enum.Parse` resolves it and returns a boxed `Axis.Positive` for every topic. Under the new code the dictionary finds the key "Positive" and returns `Axis.Positive` directly. Now take "positive" in lower case. Today it throws `ArgumentException`, because this overload is case-sensitive. The table compares ordinally, so the lookup misses, `Enum.Parse` receives the same text, and the same exception follows.

The remaining edge cases also end in the fallback. " Positive " with spaces around it is not a key, but `Enum.Parse` trims it and still returns `Axis.Positive`. A number that matches no member also misses and is converted as before. A JSON null makes `ReadAsString` return null, and `TryGetValue` would throw its own `ArgumentNullException` naming a different parameter. I therefore check for null before the lookup and let `Enum.Parse` raise the exception it raises today.

Besides the branch itself, the change needs the import for `Dictionary` and a sentence in the header comment that explains why the axis does not go straight to `Enum.Parse`. The `Axis` property keeps its type and accessors, so the UI code that compares it with `Axis.Positive` and `Axis.Negative` is not affected. A test should parse a topic for every name in `Enum.GetNames(typeof (Axis))` and for every decimal value, and compare the result with what `Enum.Parse` gives. It should also pin down that padded text is accepted, and that wrong case and null still throw the same exception types.

@@ -2,17 +2,23 @@
  * Describes a topic a companion reacts to: a topic and a topic weight referenced by GUID, an axis
  * enum, and a conditional expression. Parse fills the GUIDs and values, UpdateReferences resolves
  * both GUIDs with Empty fallbacks, and EvaluateConditional runs the stored expression through the
- * script manager.
+ * script manager. Parse runs once per topic while data loads, so it looks the axis text up in a
+ * table built once and leaves only unusual spellings to Enum.Parse.
  */
 using Newtonsoft.Json;
 using OEIFormats.FlowCharts;
 using Onyx;
 using System;
+using System.Collections.Generic;
 
 namespace Game.GameData
 {
   public class CompanionTopic : GameDataStructure
   {
+    // Every Axis member, keyed by its name and by its decimal value. The table is complete before
+    // its first use and is never written afterwards, so it can be read without a lock.
+    private static readonly Dictionary<string, Axis> AxisByText = BuildAxisTable();
+
     public TopicGameData Topic { get; private set; }
 
     public Guid TopicID { get; private set; }
@@ -52,7 +58,7 @@
           if (propertyName.Equals("TopicID"))
             this.TopicID = new Guid(jsonReader.ReadAsString());
           else if (propertyName.Equals("Axis"))
-            this.Axis = (Axis) Enum.Parse(typeof (Axis), jsonReader.ReadAsString());
+            this.Axis = ParseAxis(jsonReader.ReadAsString());
           else if (propertyName.Equals("WeightID"))
             this.WeightID = new Guid(jsonReader.ReadAsString());
           else if (propertyName.Equals("Conditional"))
@@ -61,6 +67,39 @@
         else if (jsonReader.TokenType == JsonToken.EndObject)
           break;
       }
+    }
+
+    /// <summary>
+    /// Converts the text of an "Axis" property. Exact member names and plain decimal values come
+    /// from the table, which avoids the reflection and boxing of Enum.Parse for each topic. The
+    /// result and the exceptions are those of Enum.Parse.
+    /// </summary>
+    private static Axis ParseAxis(string text)
+    {
+      Axis axis;
+      if (text != null && AxisByText.TryGetValue(text, out axis))
+        return axis;
+      // Null, padded text, undefined numbers and unknown names are left to Enum.Parse, which
+      // accepts or rejects them by its own rules.
+      return (Axis) Enum.Parse(typeof (Axis), text);
+    }
+
+    /// <summary>
+    /// Builds the lookup table for ParseAxis from the members that Axis declares.
+    /// </summary>
+    private static Dictionary<string, Axis> BuildAxisTable()
+    {
+      string[] names = Enum.GetNames(typeof (Axis));
+      // Two keys per member; ordinal comparison matches the case-sensitive Enum.Parse.
+      Dictionary<string, Axis> table = new Dictionary<string, Axis>(names.Length * 2, StringComparer.Ordinal);
+      foreach (string name in names)
+      {
+        Axis value = (Axis) Enum.Parse(typeof (Axis), name);
+        table[name] = value;
+        // Members that share a value also share this key, so assign instead of calling Add.
+        table[value.ToString("D")] = value;
+      }
+      return table;
     }
 
     /// <summary>
